The only way to learn whether an experiment could start right now is to try to start it, and if nothing objects, the experiment really begins. A screen should be able to ask beforehand whether a start would be refused and why, without preparing or starting anything. The answer must follow the same rules and carry the same messages as a real start, which itself must behave as before.

The decision whether a start is acceptable sits at the top of StartExperiment. It first refuses any Experiment state other than Idle and then runs PerformPreconditionChecks. Both steps come before any state change, so together they already form a question that can be asked without consequences. The trouble is access: PerformPreconditionChecks is private and the idle test is inlined in the start method, so a caller gets the answer only by calling StartExperiment, and a positive answer means the start goes ahead.

The program registers conditions such as an accessible output directory, enough drive space and at least one selected channel. Those are things a user would like to know about before committing to a recording. I want a public method, CheckStartPossible, that does the idle test and then the registered checks, and returns the ResultTuple as it stands. StartExperiment then calls it in place of its own two steps.

Simply making PerformPreconditionChecks public would be smaller, but it leaves out the idle test, so it could report OK while an experiment is already preparing. A flag on StartExperiment that stops after the checks would make a method named for starting sometimes not start, and would force a synchronous question through a Task. Copying the idle test into a second method would let the two drift apart. With one shared method, the preview and the real start cannot disagree about the rules.

Take Experiment in Preparing. Today StartExperiment returns a fail tuple with "Experiment has to be idle, is Preparing", and it still does; CheckStartPossible returns the same text. Take Experiment in Idle with one failing condition: a start returns that condition's result now and afterwards, and the new method returns it too. With Idle and every condition passing, today's only route carries on into the start, whereas the new method returns OK and stops there. A condition that throws still comes back as a fail tuple with its message, because that conversion belongs to PerformPreconditionChecks.

An OK answer is only a snapshot: the drive can fill up or another start can begin a moment later. StartExperiment therefore has to check again itself, and the comment on the new method should say so. Conditions will now possibly run more often than once per start, so it still has to be checked that none of them has side effects, such as opening a dialog, before a screen polls this frequently. A test should pin down that the new method leaves both task states untouched and never touches the data source when everything passes, that a state other than Idle is refused before any condition is evaluated, and that a failing condition gives the same result through either method.

@@ -45,17 +45,9 @@
         /// </summary>
         public async Task<ResultTuple> StartExperiment(bool isReplayerControl)
         {
-            // Any state other than Idle is refused, including one already Preparing, so a second
-            // call during an awaited preparation fails here.
-            if (this.stateHandler.GetState(enTask.Experiment) != enTaskState.Idle)
-            {
-                return ResultTuple.CreateFailTuple("Experiment has to be idle, is " +
-                                                   this.stateHandler.GetState(enTask.Experiment));
-            }
-
             // Checks run before any state change, so a failed check leaves Experiment and Explore
             // exactly as they were.
-            var preCheckResult = this.PerformPreconditionChecks();
+            var preCheckResult = this.CheckStartPossible();
             if (preCheckResult.IsOK() == false)
             {
                 return preCheckResult;
@@ -91,6 +83,24 @@
             }
 
             return ResultTuple.CreateOkTuple();
+        }
+
+        /// <summary>
+        /// Tells whether a start would be accepted right now, and if not, why. Changes no task
+        /// state, runs no prepare action and leaves the data source alone. The answer holds only
+        /// for the moment of the call, so StartExperiment always checks again.
+        /// </summary>
+        public ResultTuple CheckStartPossible()
+        {
+            // Any state other than Idle is refused, including one already Preparing, so a second
+            // start during an awaited preparation fails here.
+            if (this.stateHandler.GetState(enTask.Experiment) != enTaskState.Idle)
+            {
+                return ResultTuple.CreateFailTuple("Experiment has to be idle, is " +
+                                                   this.stateHandler.GetState(enTask.Experiment));
+            }
+
+            return this.PerformPreconditionChecks();
         }
 
         /// <summary>
